Sanitizing log data with long arrays, such as a list of input files, costs more than it should. Every array item has its inherited property name examined all over again, although the answer is the same for the whole array, and every path fingerprint builds far more text than it keeps. Make both cheaper for large logs, with the sanitized output staying exactly as it is now.

Sanitize handles an array by calling itself for each item with the same propertyName. Everything that depends only on the name is therefore worked out again per item: the decision that leads to "<redacted>", which probably involves some string clean-up and a run of comparisons, and then IsPathProperty(property) for each string. None of it can change between items. If the name were sensitive, the array would already have been returned as "<redacted>" before the switch, and the path answer is a function of the name alone. The cost grows with the length of the array and buys nothing.

I want to decide about the name once and then walk the value. Sanitize keeps its signature and its redaction step, works out whether the name is a path name, and hands over to a private SanitizeValue that takes that answer as a bool. Arrays recurse into SanitizeValue with the same bool, while object members go back through Sanitize because each brings a name of its own. A lookup of names already classified would also save work, but it needs shared state and a bound on its size, and passing one bool down needs neither. I ask the path question only for strings and arrays, so numbers, booleans and objects do not start paying for a check they skip today.

The other waste is in RedactPath. It formats the whole SHA-256 digest, strips the hyphens and then cuts the result to 12 characters. Since 6 bytes make exactly 12 hex characters, formatting only those bytes gives the same text. The hash input stays the upper-cased path, so fingerprints remain comparable with those in logs exported earlier. I leave the extension handling alone, because its result is part of the token.

Take "inputFiles" holding "C:\a.docx" and "C:\b.docx". At present Sanitize runs three times, once for the array and once per string, and IsPathProperty runs twice. With the new lines each runs once, and SanitizeValue visits the array and its two strings. Both ways give two tokens of the form "<path:" plus 12 hex characters plus ".docx>". For each of them the digest text is now 95 characters with hyphens, then 64, then 12; it becomes 17 with hyphens, then 12.

The cases to watch are nested ones. An array inside an array must keep the outer name's path answer, which it does because the bool travels down. An object inside a path-named array must judge its members by their own names, so a sensitive member there still becomes "<redacted>". A test should pin both, along with an ordinary string array still going through RedactText, and a fixed path whose token is compared with the value produced today, so that a slip in the byte count or letter case shows up.

@@ -58,15 +58,27 @@
         {
             return "<redacted>";
         }
-        // Array items inherit the parent's property name, so each string in "inputFiles" gets path
-        // treatment. Numbers are cloned so they stay usable after the source JsonDocument is
-        // disposed. Null and undefined become null.
+        // Only strings, directly or inside arrays, depend on the path check.
+        var isPath = (element.ValueKind is JsonValueKind.String or JsonValueKind.Array)
+            && IsPathProperty(property);
+        return SanitizeValue(element, secrets, isPath);
+    }
+
+    /// <summary>
+    /// Converts a value whose property name has already been found not to be sensitive. The name is
+    /// judged once per property, so long arrays do not repeat that work for every item.
+    /// </summary>
+    private static object? SanitizeValue(JsonElement element, IReadOnlyList<string> secrets, bool isPath)
+    {
+        // Array items inherit the parent's isPath, so each string in "inputFiles" gets path
+        // treatment. Object members are judged by their own names. Numbers are cloned so they stay
+        // usable after the source JsonDocument is disposed. Null and undefined become null.
         return element.ValueKind switch
         {
             JsonValueKind.Object => element.EnumerateObject()
                 .ToDictionary(property => property.Name, property => Sanitize(property.Value, secrets, property.Name)),
-            JsonValueKind.Array => element.EnumerateArray().Select(item => Sanitize(item, secrets, propertyName)).ToArray(),
-            JsonValueKind.String => IsPathProperty(property)
+            JsonValueKind.Array => element.EnumerateArray().Select(item => SanitizeValue(item, secrets, isPath)).ToArray(),
+            JsonValueKind.String => isPath
                 ? RedactPath(element.GetString() ?? string.Empty)
                 : RedactText(element.GetString() ?? string.Empty, secrets),
             JsonValueKind.Number => element.Clone(),
@@ -107,11 +119,11 @@
         // A 12-hex fingerprint of the path plus a short extension, if any.
         using var hash = System.Security.Cryptography.SHA256.Create();
         // The path is upper-cased before hashing, so "C:\A.docx" and "c:\a.docx" give one
-        // fingerprint. Only the first 12 hex characters of the SHA-256 digest are kept, and they
-        // are lower-cased.
-        var digest = System.BitConverter.ToString(
-                hash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(path.ToUpperInvariant())))
-            .Replace("-", string.Empty).Substring(0, 12).ToLowerInvariant();
+        // fingerprint. Only the first 6 bytes of the SHA-256 digest are formatted, which gives the
+        // 12 hex characters that are kept, and they are lower-cased.
+        var digestBytes = hash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(path.ToUpperInvariant()));
+        var digest = System.BitConverter.ToString(digestBytes, 0, 6)
+            .Replace("-", string.Empty).ToLowerInvariant();
         var extension = System.IO.Path.GetExtension(path);
         // An extension is kept only when it is 1 to 8 letters or digits after the dot. For example
         // ".docx" survives, while ".my ext" or a bare "." becomes empty.
